The provider pool understands a price adjustment only when its name is written as one word. "totalreturn" works, but natural spellings such as "Total Return", "capital-special" or "TOTAL_RETURN" are rejected as unknown, although the meaning is plain. Accept spaces, hyphens and underscores within adjustment names, both when normalizing a name and when requesting a provider. Every spelling should lead to the same canonical name and the same pooled provider. Inputs accepted today keep their result, and unknown names keep failing with the current message.

Normalize and Get each hand the incoming text straight to Enum.TryParse with the ignore-case flag set. That forgives case and surrounding whitespace, but nothing inside the name. The adjustment names include two compound ones, CapitalSpecial and TotalReturn, and those are the ones people tend to write with a gap. "Total Return" therefore falls into the ArgumentException branch, and the message then lists TotalReturn as an expected value, which is a pedantic answer to a clear request.

The adjustment reaches Get as a string from the local API engine and from the chart workspace bridge, so the text probably originates in a request or a UI setting rather than in a constant. Teaching each caller to clean up its own input would scatter the rule. The pool already decides what counts as a valid name, so the tolerance belongs here. Both methods also carry an identical copy of the parse and the throw, and extending two copies invites them to drift until Normalize accepts something Get refuses. I want one private method, ParseAdjustment, that both call.

The obvious shortcut is to strip the separators first and then call Enum.TryParse on the result. I don't want that, because Enum.TryParse also reads numeric text. "-1" today parses as the number minus one, and stripping the hyphen would silently turn it into 1, a different value. Likewise "1 2" is refused today and would become 12, which parses. So the text goes through the existing parse unchanged first, and whatever succeeds there returns exactly what it returns now. Only text that fails gets the second look, and that look compares against the member names from Enum.GetNames instead of parsing freely, so digits can never slip in through the new path.

Take "Total Return" as input. Under the present lines TryParse returns false and both methods throw. Under the new ones the first parse still fails, the text is split on space, hyphen and underscore and joined to "TotalReturn", that equals a member name, and Normalize returns "TotalReturn". With "capital-special" the joined text is "capitalspecial", which matches CapitalSpecial because the comparison is ordinal and ignores case. "totalreturn" never gets that far, since the first parse accepts it as before.

Null and blank text need a little care. Enum.TryParse returns false for null, so today's result is the ArgumentException, not a null reference failure. The second step substitutes an empty string before trimming and splitting, and an empty string equals no member name, so null, "" and "--" all end in the same exception with the original text quoted. A side effect I accept is that a separator in an odd place, as in "Cap ital", also matches. Policing word boundaries would need a list of permitted spellings, and no such input could be mistaken for a different adjustment.

Pooling needs no new handling. Get continues with the parsed alias instead of the text, and the pool keeps one provider per adjustment type, so "Total Return" and "TotalReturn" end up at the same instance. The comments do need to follow: the one on Normalize should mention the separators, and the file's header should say that spelling does not create extra providers. What still has to be checked is whether any caller compares the raw text with a canonical name before it gets here; such a check would go on refusing the looser spellings.

Tests should pin Normalize for "Total Return", "capital-special" and "TOTAL_RETURN", alongside "totalreturn" to hold the existing path. "-1" should give the same result as before, while "1 2", null and an invented name such as "Total Returns" should throw with the unchanged message. If a provider can be initialized in the test environment, two spellings passed to Get should return the same reference.

@@ -2,7 +2,8 @@
  * Keeps one NorgatePriceDataProvider per adjustment type, created on first request and then
  * reused, so callers that need differently adjusted prices get separate providers. Get copies the
  * registered provider's padding setting on every call, so a later padding change reaches pooled
- * providers the next time they are requested.
+ * providers the next time they are requested. Adjustment names may contain spaces, hyphens or
+ * underscores; every spelling of a name leads to the same provider.
  */
 namespace JalveVel.Edge.DataProviders
 {
@@ -21,22 +22,22 @@
             = new Dictionary<NorgateApiHelper.AdjustmentTypeAlias, NorgatePriceDataProvider>();
 
         /// <summary>
-        /// Parses case-insensitively and returns the canonical member name, so "totalreturn" gives
-        /// "TotalReturn". Unknown names throw.
+        /// Parses case-insensitively, ignoring spaces, hyphens and underscores, and returns the
+        /// canonical member name, so "totalreturn" and "Total Return" both give "TotalReturn".
+        /// Unknown names throw.
         /// </summary>
         public static string Normalize(string adjustment)
         {
-            if (!Enum.TryParse(adjustment, true, out NorgateApiHelper.AdjustmentTypeAlias alias))
-                throw new ArgumentException(
-                    "Unknown price adjustment '" + adjustment + "'. Expected None, Capital, CapitalSpecial or TotalReturn.");
-            return alias.ToString();
+            return ParseAdjustment(adjustment).ToString();
         }
 
+        /// <summary>
+        /// Returns the shared provider for the adjustment, which may be spelled in any way that
+        /// <see cref="Normalize"/> accepts.
+        /// </summary>
         public static NorgatePriceDataProvider Get(string adjustment)
         {
-            if (!Enum.TryParse(adjustment, true, out NorgateApiHelper.AdjustmentTypeAlias alias))
-                throw new ArgumentException(
-                    "Unknown price adjustment '" + adjustment + "'. Expected None, Capital, CapitalSpecial or TotalReturn.");
+            NorgateApiHelper.AdjustmentTypeAlias alias = ParseAdjustment(adjustment);
             // Looked up outside the lock. When no provider is registered, the pooled provider
             // keeps its current padding.
             NorgatePriceDataProvider reference = (NorgatePriceDataProvider)Providers.GetDataProviderByGlobalName(NorgatePriceDataProvider.GlobalName);
@@ -55,5 +56,21 @@
             provider.Initialize();
             return provider;
         }
+
+        static NorgateApiHelper.AdjustmentTypeAlias ParseAdjustment(string adjustment)
+        {
+            if (Enum.TryParse(adjustment, true, out NorgateApiHelper.AdjustmentTypeAlias alias))
+                return alias;
+            // Compared with the member names rather than parsed again: TryParse also reads numbers,
+            // and dropping separators from "1 2" would make a valid one.
+            string compact = string.Concat((adjustment ?? string.Empty).Trim().Split(' ', '-', '_'));
+            foreach (string name in Enum.GetNames(typeof(NorgateApiHelper.AdjustmentTypeAlias)))
+            {
+                if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                    return (NorgateApiHelper.AdjustmentTypeAlias)Enum.Parse(typeof(NorgateApiHelper.AdjustmentTypeAlias), name);
+            }
+            throw new ArgumentException(
+                "Unknown price adjustment '" + adjustment + "'. Expected None, Capital, CapitalSpecial or TotalReturn.");
+        }
     }
 }
